Lowering the shield only changes how it looks. The shield mesh keeps colliding while lowered, whether it was lowered by aiming or by a hit. Cannonballs that reach it still call HitShield, and every such call restarts the cooldown from zero. A boat whose shield is down can therefore have its recovery pushed back again and again. A player who is aiming can lose the shield for a full cooldown because of a hit on a shield that was already down. A lowered shield should stop catching cannonballs on every peer, and hits that still reach it should not delay its return.

Today ActivateShield and DeactivateShield do two things each. They assign ShieldActiveMaterial or ShieldInactiveMaterial to the MeshRenderer on the first child of the rig. On the server they also write ShieldActive into the boat's networked state. Nothing else about the shield object changes. Whatever collider that child carries stays enabled for the whole life of the boat.

That matters because the cannonball finds this class by looking up from the object it touched, using other.gameObject.GetComponentInParent<ShieldController>(), and then calls HitShield. So the hit path is driven by the shield's collider, not by the ShieldActive flag. HitShield does not look at any state. It calls DeactivateShield and sets cooldownTimer to 0.

Here is the first case. A player holds the stick past 0.7, so ApplyInput calls DeactivateShield every step. On the server, FixedUpdate keeps adding Time.deltaTime to cooldownTimer while ShieldActive is false, so the timer is above SHIP_SHIELD_COOLDOWN_TIME. When the stick is released, ApplyInput brings the shield straight back. If a cannonball touches the lowered shield during the aim, HitShield resets cooldownTimer to 0. On release the check cooldownTimer > SHIP_SHIELD_COOLDOWN_TIME fails, and the shield stays down for the whole cooldown. The ball was still caught by a shield that the player sees as down.

The second case is a shield that is raised and hit. It goes down and the timer starts from 0. If another ball arrives halfway through the cooldown, the timer goes back to 0. Under steady fire the shield may never come back, while the collider most likely keeps absorbing the balls. I say most likely because whether a ball that touches the shield is stopped depends on the cannonball's own handling, which I am not changing.

The fix I want is for "lowered" to mean the same thing physically as it does visually. The collider is enabled exactly when the shield is raised. Both ActivateShield and DeactivateShield already run on every peer: from Start, from ApplyInput for local aiming, from FixedUpdate on the server, and from OnShieldActiveChanged when the replicated flag changes. Putting the collider toggle next to the material change covers every path in one place. I am adding a private helper that applies the raised or lowered presence: the material, the collider and a local flag. The two public methods call it and keep their own server-only write of ShieldActive exactly as now. Their names and signatures stay, because ApplyInput, FixedUpdate, HitShield and OnShieldActiveChanged call them by name.

I considered two alternatives. One is to keep the collider and make HitShield check boat.state.ShieldActive. That would stop the cooldown from being reset, but the lowered shield would still stand in the way of cannonballs, so aiming would still cost nothing. The other is to deactivate the whole child GameObject. That would hide the inactive material entirely and change what the MeshRenderer lookup returns for anything that inspects the child. Toggling only Collider.enabled leaves the renderer and materials working as they do now.

The collider is looked up once in Start with shield.GetComponent<Collider>(), in the same way the file already asks for the MeshRenderer. It may be null. A rig built without a collider is a purely visual shield, and that is probably how the test host builds it, since Prefabs only adds the component and two materials. So the helper touches the collider only when one exists. That is not a defensive habit: the shield genuinely works without a collider.

I also want HitShield to ignore a lowered shield. With the collider disabled this should rarely happen. It can still happen if a contact is reported in the same step the shield is lowered, or on a rig without a collider where something calls HitShield directly. The guard reads a local bool that the helper sets, not boat.state.ShieldActive. That bool is what this peer actually shows, and it is what the collider follows. On the server the two agree, because ActivateShield and DeactivateShield write the flag there immediately after calling the helper. On a client it also reflects the local lowering while aiming.

With the new code, the aiming example goes like this. The stick is held past 0.7, so DeactivateShield runs, the material becomes inactive and the collider is disabled. A ball passes the shield instead of calling HitShield. If a HitShield call arrives anyway, it returns early and cooldownTimer stays above SHIP_SHIELD_COOLDOWN_TIME. On release, ApplyInput sees ShieldActive false and the timer past the cooldown, and calls ActivateShield. The material and collider come back together.

In the hit example, a raised shield that is hit behaves exactly as today. It is lowered, the timer goes to 0, and the material becomes inactive. The difference is that the collider is now off. A second ball halfway through the cooldown no longer resets the timer. Once the timer exceeds SHIP_SHIELD_COOLDOWN_TIME, FixedUpdate calls ActivateShield and the collider is enabled again. The cooldown rule itself, including the strict comparison and the initial value, stays untouched.

Some edge cases need care. Before Start runs, the local flag is false, so an early HitShield would now return instead of failing on a null shield. Start calls ActivateShield, which sets the flag and enables the collider. When the collider is enabled again while a ball overlaps it, Unity may report a fresh trigger contact. The shield would then be hit and lowered again immediately. I think that is correct: the shield is up at that moment and the ball genuinely touches it. On clients, OnShieldActiveChanged drives the helper through the public methods, so the collider follows the replicated flag even when the client never ran the input that changed it.

The header comment and the summary on OnShieldActiveChanged describe only the material. Both need to mention the collider, and the header also needs the rule that hits on a lowered shield are ignored. The callers keep compiling unchanged. The test that compares sharedMaterial against ShieldInactiveMaterial still holds, because the helper assigns the same material objects in the same cases. HitShield on a raised shield still lowers it.

A test should pin down three things. First, after Start the collider is enabled. Second, after HitShield it is disabled, and a second HitShield leaves the timer and the material alone, so a shield hit once comes back after one cooldown rather than being pushed back. Third, on a rig without a collider both methods and HitShield still work. A case for aiming should check that a hit during the aim does not stop the shield from returning on release.

@@ -3,8 +3,11 @@
  * ApplyInput turns the shield with the left stick and deactivates it while the stick is pushed
  * past 0.7. When the stick is released, the shield comes back if the cooldown has passed, and the
  * server's FixedUpdate also brings it back once the cooldown passes and the shield is not being
- * turned. HitShield lowers the shield and restarts the cooldown from zero. Only the server writes
- * ShieldActive to the networked state, and OnShieldActiveChanged changes the material to match
+ * turned. HitShield lowers a raised shield and restarts the cooldown from zero; a hit on a shield
+ * that is already lowered is ignored, so it cannot push the recovery back. Lowering the shield
+ * also disables the collider on its mesh, so a lowered shield no longer stands in the way of
+ * cannonballs, and raising it enables the collider again. Only the server writes ShieldActive to
+ * the networked state, and OnShieldActiveChanged changes the material and the collider to match
  * that state.
  */
 using Bolt;
@@ -18,6 +21,18 @@
 
     private GameObject shield;
     private float shieldTimer;
+
+    /// <summary>
+    /// The collider on the shield mesh, or null when the mesh has none. It is enabled only while
+    /// the shield is raised.
+    /// </summary>
+    private Collider shieldCollider;
+
+    /// <summary>
+    /// Whether this instance currently shows the shield as raised. On the server it follows
+    /// ShieldActive; on a client it also reflects the local lowering while aiming.
+    /// </summary>
+    private bool shieldRaised;
 
     private BoatController boat;
 
@@ -33,6 +48,8 @@
     {
         boat = transform.parent.GetComponent<BoatController>();
         shield = transform.GetChild(0).gameObject;
+        // The collider is optional; without one the shield is purely visual.
+        shieldCollider = shield.GetComponent<Collider>();
         // The shield starts active, and on the server that also sets the networked flag.
         ActivateShield();
     }
@@ -77,7 +94,7 @@
 
     public void ActivateShield()
     {
-        shield.GetComponent<MeshRenderer>().material = ShieldActiveMaterial;
+        SetShieldRaised(true);
 
         if (NetworkManager.Instance.IsServer())
         {
@@ -87,11 +104,28 @@
 
     public void DeactivateShield()
     {
-        shield.GetComponent<MeshRenderer>().material = ShieldInactiveMaterial;
+        SetShieldRaised(false);
 
         if (NetworkManager.Instance.IsServer())
         {
             boat.state.ShieldActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the raised or lowered shield on this peer: the material, and whether the shield's
+    /// collider can still be hit. Writing the networked flag is left to the callers.
+    /// </summary>
+    private void SetShieldRaised(bool raised)
+    {
+        shieldRaised = raised;
+        shield.GetComponent<MeshRenderer>().material = raised ? ShieldActiveMaterial : ShieldInactiveMaterial;
+
+        if (shieldCollider != null)
+        {
+            // A lowered shield must not catch cannonballs; otherwise it would still protect the
+            // boat and every hit on it would restart the cooldown.
+            shieldCollider.enabled = raised;
         }
     }
 
@@ -121,6 +155,13 @@
 
     public void HitShield()
     {
+        if (!shieldRaised)
+        {
+            // A hit that still reaches a lowered shield, for example one reported in the same step
+            // as the lowering, neither lowers it again nor restarts the cooldown.
+            return;
+        }
+
         DeactivateShield();
         // Resetting to zero means a hit shield waits the full SHIP_SHIELD_COOLDOWN_TIME before it
         // can come back.
@@ -128,7 +169,8 @@
     }
 
     /// <summary>
-    /// Matches the material to the replicated flag; on the server the same value is written again.
+    /// Matches the material and the collider to the replicated flag; on the server the same value
+    /// is written again.
     /// </summary>
     public void OnShieldActiveChanged()
     {
